When the UDP socket behind the telemetry reader fails, for example because another program holds the port when it starts, the exception escapes on the background thread and can take the whole application down. The timer that should restart a broken reader never gets a reason to act. The reader should survive a failed bind or receive, report itself as resetting meanwhile so gauges read zero, and keep retrying on the existing five-second timer until it listens again. Stopping should end the loop cleanly without aborting the thread, even right after starting, may take up to a second, and must stay final.

The restart path is half built. The timer callback looks at Reset, and if it is true it clears it, stops, sleeps for 1000 ms and starts again. But that callback only ever assigns false, and nothing in the receive loop assigns true. The recovery is therefore dead code: it is written for a broken listener, yet a broken listener has no way to ask for it.

What happens on a failure today is worse than a missed restart. Socket creation, the options, Bind and ReceiveFrom all run on the background thread with no handler around them. A SocketException from any of them leaves the thread's entry method unhandled, and for a plain thread that normally ends the process. A telemetry plugin that cannot get its port should show nothing, not take its host with it.

The consumer side is already prepared for the right behaviour. The plugin's gauge properties return 0 whenever Reset is true and otherwise read from OutGauge. So the signal I need exists and has an agreed meaning. I only have to raise it when the socket fails and lower it when a working socket is back, which needs no new public member.

The harder part is telling a genuine failure from a deliberate stop. Closing a socket under a blocked ReceiveFrom also surfaces as an exception on the loop's thread, often a SocketException just like a real fault. If the loop flagged every exception, each Stop would look like a failure. So I give each run its own socket, passed to Listen, and let the listener field mean "the socket that is supposed to be running". Stop sets the field to null before closing. In the SocketException handler, if the field still holds this run's socket, nobody asked for the end and Reset becomes true. An ObjectDisposedException can only come from the socket having been closed by us, so that handler simply lets the loop end.

That also removes the need for Thread.Abort. An abort does not interrupt a thread sitting in a native receive call; it is the Close that follows which wakes it, and then the abort lands at some arbitrary point. Closing alone is enough to end the loop once the exceptions are handled. Stop then joins the thread for at most 1000 ms, so normally the old loop is gone before a new one starts. The bound is there so that a thread slow to wake cannot hang the caller. If the join does time out, the old loop still holds only its own closed socket, and the field no longer matches it, so it cannot raise a false alarm.

With the join in place the fixed one-second sleep in the timer callback has no job left. It was presumably there to let the old thread and port go, and waiting for the thread itself does that directly and usually far faster. I drop it rather than keep both waits, particularly since the restart now runs under a lock and a sleep there would hold up any caller of Stop.

The lock is needed because recovery now really runs. Without it the timer could decide to restart, the plugin could call Stop on another thread, and the timer would then call Start and bring a finished reader back to life. Start, Stop and the whole check-and-restart in the callback share one lock object, and the callback requires listener to be non-null, so a reader stopped after a failure stays stopped. C# locks are reentrant, so the callback can call Stop and Start while holding it. The receive loop never takes the lock, which matters because Stop joins that loop while holding it.

When to clear Reset is a choice too. The callback clears it before even stopping, which would make the gauges claim to be healthy while the port is still unavailable. I clear it directly after Bind succeeds instead. A retry that fails again leaves it true, so the readings stay at zero for the whole outage, and the next tick tries once more. Since the flag is written on the loop's thread and read by pollers and the timer, both it and the listener field become volatile.

Take the default port 20777 held exclusively by another program, and released twelve seconds after the reader is created. Under the present lines Bind throws on the background thread, nothing catches it and the process most likely goes down at once. Under the new lines the handler sees that listener is still this run's socket and sets Reset to true. The ticks at roughly five and ten seconds each replace the socket and fail again; the one at about fifteen binds, and Reset goes back to false.

Take Stop called immediately after the reader is constructed. At present the socket is created inside the thread, so listener may still be null when Stop reaches listener.Close(), giving a NullReferenceException. I create the socket in Start, before the thread exists, so Stop always has something to close. If the loop has not reached Bind yet, it gets an ObjectDisposedException and ends quietly. A second Stop finds listener null and does nothing. The address family becomes the literal InterNetwork, the same value IPAddress.Any yields through localEP today.

Three things I leave alone on purpose. After a recovery OutGauge still holds the last packet from before the failure until a new datagram arrives. Replacing it with zeros could look like a new session to the plugin's lap tracking, which reads the packet directly. And creating the Socket object itself is outside the handler, since failing there means that networking is unusable altogether; only binding, its options and receiving are covered. A second Start without a Stop still opens a second loop, as it does now.

A test should hold a UDP port with ExclusiveAddressUse set, construct a reader on it and check that Reset becomes true. Releasing the port should bring Reset back to false within a tick or so, and a datagram sent then should replace OutGauge. Another should call Stop right after construction, and twice, without an exception. The last should stop a reader during the outage, free the port, wait past a tick and confirm that the port is still free to bind exclusively.

@@ -1,10 +1,12 @@
 /*
  * Keeps the most recently parsed packet from a UDP receive loop that runs on a background thread.
  * Each datagram replaces OutGauge with a new object that callers can poll. The constructor starts
- * the loop. Stop aborts the thread and closes the socket, and Start can run again because Listen
- * builds its own socket. Every five seconds a timer checks Reset and, if it is set, clears it,
- * stops, waits one second and starts again.
+ * the loop. Stop closes the socket, which ends the loop, and waits up to one second for the
+ * thread. Start can run again because it builds its own socket. If the socket fails by itself,
+ * the loop sets Reset and ends. Every five seconds a timer checks Reset and, if it is set on a
+ * reader that was not stopped, stops and starts again. Binding the new socket clears Reset.
  */
+using System;
 using System.Linq;
 using System.Net.Sockets;
 using System.Net;
@@ -19,7 +21,10 @@
     /// </summary>
     public class OutGaugePacketReader
     {
-        private Socket listener;
+        // Guards Start, Stop and the timer's restart. The receive loop must never take it.
+        private readonly object stateLock = new object();
+        // The socket that is supposed to be running, or null while the reader is stopped.
+        private volatile Socket listener;
         private Thread listenerThread;
         private readonly IPAddress[] localIPs;
         private OutGaugePacket outGauge = new OutGaugePacket(new byte[0]);
@@ -40,17 +45,20 @@
             this.Start();
         }
 
-        private bool reset;
+        // True from a socket failure until a replacement socket is bound.
+        private volatile bool reset;
 
         private void timer_callback(object state)
         {
-            if (this.Reset)
+            lock (this.stateLock)
             {
-                this.Reset = false;
-                Debug.WriteLine("Restarting");
-                this.Stop();
-                Thread.Sleep(1000);
-                this.Start();
+                // A reader that was stopped after the failure stays stopped.
+                if (this.Reset && this.listener != null)
+                {
+                    Debug.WriteLine("Restarting");
+                    this.Stop();
+                    this.Start();
+                }
             }
         }
 
@@ -60,24 +68,45 @@
             private set { this.reset = value; }
         }
 
-        private void Listen()
+        private void Listen(Socket socket)
+        {
+            try
+            {
+                this.ReceivePackets(socket);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the socket between two calls on it.
+            }
+            catch (SocketException)
+            {
+                // Stop clears the field before closing, so a socket that is still current failed
+                // by itself and the timer has to replace it.
+                if (this.listener == socket)
+                {
+                    this.Reset = true;
+                }
+            }
+        }
+
+        private void ReceivePackets(Socket socket)
         {
             // The loopback value is only the starting point: ReceiveFrom replaces remoteEP with
             // the sender of each datagram for RemoteIP.
             this.remoteEP = new IPEndPoint(IPAddress.Parse("127.0.0.1"), this.port);
             // The socket listens on every local IPv4 address at the configured port.
             EndPoint localEP = new IPEndPoint(IPAddress.Any, this.port);
-            this.listener = new Socket(localEP.AddressFamily, SocketType.Dgram, ProtocolType.Udp);
-            this.listener.ExclusiveAddressUse = false;
-            this.listener.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
-            this.listener.Bind(localEP);
+            socket.ExclusiveAddressUse = false;
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
+            socket.Bind(localEP);
+            this.Reset = false;
             byte[] buffer;
             while (true)
             {
                 // A fresh zeroed array per datagram means bytes past a short datagram are 0, not
                 // leftovers.
                 buffer = new byte[1024];
-                int bytes = this.listener.ReceiveFrom(buffer, SocketFlags.None, ref this.remoteEP);
+                int bytes = socket.ReceiveFrom(buffer, SocketFlags.None, ref this.remoteEP);
                 // Swapping in a whole new packet means a caller reading OutGauge gets values from
                 // a single datagram.
                 this.outGauge = new OutGaugePacket(buffer);
@@ -86,17 +115,31 @@
 
         public void Start()
         {
-            this.listenerThread = new Thread(new ThreadStart(this.Listen));
-            // The thread runs in the background so the endless loop does not keep the process
-            // alive at exit.
-            this.listenerThread.IsBackground = true;
-            this.listenerThread.Start();
+            lock (this.stateLock)
+            {
+                Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
+                this.listener = socket;
+                this.listenerThread = new Thread(() => this.Listen(socket));
+                // The thread runs in the background so the endless loop does not keep the process
+                // alive at exit.
+                this.listenerThread.IsBackground = true;
+                this.listenerThread.Start();
+            }
         }
 
         public void Stop()
         {
-            this.listenerThread.Abort();
-            this.listener.Close();
+            lock (this.stateLock)
+            {
+                Socket socket = this.listener;
+                if (socket != null)
+                {
+                    // Clearing the field first tells the loop that the close is deliberate.
+                    this.listener = null;
+                    socket.Close();
+                    this.listenerThread.Join(1000);
+                }
+            }
         }
 
         public IPAddress[] LocalIPs
